An integer power with exponent 0 should be exactly 1 for every base, but neither pow_si nor compound_si says so today. Both treat 0 like any other exponent and pass it on, so the answer at awkward bases is whatever the routine underneath makes of it. For compound_si this matters most at x = -1, where 1 + x is zero. Please make both return exactly 1 when n is 0, for any base including zero, infinite or NaN values, through the typed and the dynamic overloads. Nonzero exponents must give what they give now, and bad operands must still fail.

Neither integer-power function looks at its exponent. pow_si creates a result, hands z.mpPtr, x.mpPtr and n to Lib_XCplx_Acb_Pow_si and returns the result. compound_si converts both x and n with ecplx.t and calls pow1p, in the typed and in the dynamic overload alike. An exponent of 0 therefore takes the same road as 3 or -7, and nothing in this code promises that the answer is 1.

For an int exponent, the zeroth power is settled by convention: the empty product is 1, whatever the base. That includes a base of 0, and it includes a base that is infinite, NaN or only known inexactly, because the base does not enter the product at all. Since n is a plain int here, the case can be recognised exactly, with no question of rounding or of a value that is merely close to zero.

compound_si is where I expect the trouble. It turns n into an ExtendedC, so pow1p receives a general exponent and has lost the knowledge that it was an integer. From its name and this use, pow1p probably computes a power of 1 + x, and such routines often work through a logarithm. At x = -1 that means the logarithm of zero multiplied by zero, which is indeterminate. Whether pow1p already guards against this still has to be checked, but compound_si should not depend on the answer when it holds the int itself.

Take compound_si with x = -1 and n = 0. Under the present lines it becomes pow1p of the converted -1 and the converted 0, and the result is whatever that function makes of a zero base with a zero exponent. Under the new lines the test on n comes first and the caller gets ecplx.t(1). By contrast, pow_si with x = 2 and n = 3 still passes 3 straight to the native routine, where the expected value is 8, and compound_si with x = 1 and n = 3 still goes to pow1p with the same two converted values.

The native integer power may well return 1 for n = 0 already. I still want the rule in pow_si, because the two functions should agree visibly and because the int returned by the native call is not read, so a complaint about an unusual base would go unnoticed. Sending compound_si's zero case through the native integer power would be shorter, but it would only swap one unverified dependency for another. A small private helper, zeroth_power, states the rule once and serves both functions. It builds its answer with ecplx.t(1), the same conversion of an int that compound_si already uses for n.

An early return has one trap: it could make a bad operand succeed. Today pow_si with a null x fails when x.mpPtr is read, whatever n is. If the zero case simply returned 1, that failure would vanish for one exponent only and hide a mistake in the calling code. So zeroth_power reads x.mpPtr before it returns, without using the value. compound_si also keeps converting x with ecplx.t before it asks for the zeroth power, so an argument that cannot be converted is still rejected there.

The dynamic overload of compound_si repeats the pow1p call instead of going through the typed one, unlike the dynamic pow_si and hypot. Left alone, it would miss the zero case. I make it convert x and call the typed overload, so the test lives in one place. The typed overload then converts x a second time, but it already applies ecplx.t to an ExtendedC today, so that conversion is nothing new for it. The dynamic pow_si needs no change, since it already delegates.

I leave powers with an ExtendedC exponent out of this. Recognising a zero there means comparing a complex, possibly inexact value, and the convention is less clear when the exponent is not an integer by type. I also leave compound_si at x = -1 with nonzero n as it is; those values belong to pow1p. The comments do have to follow: the opening description says every typed overload calls a native entry point, which is not true of the zero case, and the remark on the native integer power should say that it receives only nonzero exponents.

Tests should pin exactly 1 for pow_si and compound_si with n = 0 at bases 0, -1, an ordinary complex number, infinity and NaN, through typed and dynamic arguments. A null ExtendedC given to pow_si with n = 0 should still throw. Exponents 1, -1 and 3 should compare equal to direct calls of the native integer power and of pow1p, so that the new test on n is shown to catch zero and nothing else.

@@ -2,7 +2,9 @@
  * Wraps native complex routines for squaring, cubing, hypot and powers as static ExtendedC
  * methods. Each typed overload creates a new ExtendedC for the result, passes its mpPtr and the
  * inputs' mpPtr values to the native entry point, which writes into the result, and returns that
- * result without reading the int the call returns. Each dynamic overload first converts its
+ * result without reading the int the call returns. The int powers differ in two ways: pow_si and
+ * compound_si answer a zero exponent with exactly 1 and call no power routine for it, and
+ * compound_si leaves every other exponent to pow1p. Each dynamic overload first converts its
  * arguments with ecplx.t and then calls the typed overload.
  */
 using ArbPrecNet;
@@ -28,7 +30,8 @@
         internal static extern int Lib_XCplx_Acb_Hypot(IntPtr res, IntPtr x, IntPtr y);
 
         /// <summary>
-        /// The exponent is passed by value as an int, not through a pointer.
+        /// The exponent is passed by value as an int, not through a pointer. It is never 0 here,
+        /// because pow_si answers that case itself.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_XCplx_Acb_Pow_si", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_XCplx_Acb_Pow_si(IntPtr res, IntPtr x, int n);
@@ -57,19 +60,44 @@
         public static ExtendedC hypot(dynamic x, dynamic y) => hypot(ecplx.t(x), ecplx.t(y));
 
         /// <summary>
-        /// Because n stays an int, pow_si(x, 3) hands 3 straight to the native routine.
+        /// The result of raising any base to the int power 0. It is exactly 1 whatever the base
+        /// holds, including zero, infinity and NaN.
         /// </summary>
-        public static ExtendedC pow_si(ExtendedC x, int n) { ExtendedC z = new ExtendedC(); Lib_XCplx_Acb_Pow_si(z.mpPtr, x.mpPtr, n); return z; }
+        /// <param name="x">The operand, which must exist although its value does not matter</param>
+        /// <returns>A new ExtendedC holding 1</returns>
+        private static ExtendedC zeroth_power(ExtendedC x)
+        {
+            // Read the pointer so that a null operand fails here as it does for other exponents.
+            IntPtr operand = x.mpPtr;
+            return ecplx.t(1);
+        }
+
+        /// <summary>
+        /// Because n stays an int, pow_si(x, 3) hands 3 straight to the native routine. Only
+        /// n == 0 is settled here: the result is exactly 1 for every x.
+        /// </summary>
+        public static ExtendedC pow_si(ExtendedC x, int n)
+        {
+            if (n == 0) return zeroth_power(x);
+            ExtendedC z = new ExtendedC();
+            Lib_XCplx_Acb_Pow_si(z.mpPtr, x.mpPtr, n);
+            return z;
+        }
 
         public static ExtendedC pow_si(dynamic x, int n) => pow_si(ecplx.t(x), n);
 
         /// <summary>
         /// Unlike pow_si, this converts n with ecplx.t and delegates to pow1p, so the native Pow_si
-        /// entry is not used.
+        /// entry is not used. As in pow_si, n == 0 is settled first: the result is exactly 1 for
+        /// every x, also for x = -1.
         /// </summary>
-        public static ExtendedC compound_si(ExtendedC x, int n) => pow1p(ecplx.t(x), ecplx.t(n));
+        public static ExtendedC compound_si(ExtendedC x, int n)
+        {
+            if (n == 0) return zeroth_power(ecplx.t(x));
+            return pow1p(ecplx.t(x), ecplx.t(n));
+        }
 
-        public static ExtendedC compound_si(dynamic x, int n) => pow1p(ecplx.t(x), ecplx.t(n));
+        public static ExtendedC compound_si(dynamic x, int n) => compound_si(ecplx.t(x), n);
 
         /// <summary>
         /// z is freshly allocated, so the result never shares storage with x or y.
